When a weight is sent back to its start, only its position is restored. A weight that leaned over with a tilted pan keeps that lean: it slides home crooked, stands crooked in the row, and its value label leans with it. Another round on a tilting pan can add to the lean.

A returned weight should stand exactly as the scene laid it out, in rotation as well as position. It should straighten smoothly on the way back instead of jumping upright. When it becomes usable again, the weight's own value and the pan totals should stay as they are now.

The trouble is in SetStartPosition. It shows the value text again, hands the weight back to coreScript._tMainOdwazniki and starts an iTween.MoveTo towards myStartPosition. Nothing there touches rotation, and the summary above it says so openly: only the position is reset. Awake matches that, since it records myTransform.position and no orientation at all. So the class has nothing to restore even if it wanted to.

The lean survives because of how SetParent works. Called with just the new parent, Unity keeps the world position and world rotation of the child and recomputes the local values. The fact that SetStartPosition has to restore a parent means the weight hangs from something else in the meantime, which is probably the pan, and a pan tilts. Whatever angle the weight has in the world when it is detached is therefore the angle it keeps. The MoveTo call carries only a position, a speed of 20 and the completion callback, so it does not straighten anything either.

An example with numbers makes it plain. Say a weight is laid out at 0 degrees around z and is recalled while it leans 20 degrees, 10 units from its start. Today it leans 20 degrees at 10 units, at 5 units and at 0 units, and SetStartPosition_Finish then marks it usable in that state. If it next rides a pan that turns by another 20 degrees, it leans 40 and comes home at 40. The scene setup creates the value text under the weight's transform, so the number leans by the same amount and gets harder to read.

The first thing I need is the laid-out rotation, and Awake is the right moment to take it, next to the position. The comment there already warns that the position must match the scene layout before PrepareGame runs, and the same condition now holds for the rotation, so I widen the comment. I store it as myStartRotation, declared like myStartPosition and hidden from the inspector in the same way. It is a world rotation, which pairs with the world position and does not depend on which parent the weight has when it is recalled.

The smallest fix would be to assign that rotation at the top of SetStartPosition. The end state would be right, but the weight would snap upright on the pan and then glide away, which looks like a glitch beside a movement that is animated on purpose. Assigning it only in SetStartPosition_Finish moves the same jump to the other end. A second tween for the rotation is possible too, but its duration would have to be matched to a move that is defined by speed, and there would be two completions to reason about.

So I tie the turn to the move itself. SetStartPosition notes the rotation the weight has at that moment and how far it is from its start, and sets isReturning. While that flag is set, LateUpdate compares the distance left with the distance at the beginning and uses Quaternion.Slerp between the two rotations. I choose LateUpdate because iTween moves objects in Update by default, so the distance I read belongs to the current frame. No new speed or duration has to be tuned, and whatever easing the move has, the turn follows it.

With the same example, the weight still leans 20 degrees when it sets off, because the distance left is 10 of 10 and the progress is 0. At 5 units the progress is 0.5 and it leans 10. At the start it leans 0. SetStartPosition_Finish then assigns myStartRotation outright, so the result does not rest on the last LateUpdate or on rounding, and only after that does isUsed become false. The player can therefore never pick up a weight that has finished its return but is not yet straight.

A few cases need care. A weight recalled while it already stands at its start has a distance of 0, and dividing by it would give a meaningless progress, so in that case progress is simply 1. A second recall during a return records the current rotation and the current distance again, so the turn carries on from where it is with no jump. A weight dropped outside the pans normally has its original rotation still, and interpolating between two equal rotations changes nothing visible.

There is also the moment of picking up. A weight that was not in use can be recalled too, and it can be grabbed at once because isUsed is false for it. OnMouseDown therefore clears isReturning as soon as a pick-up is accepted, so that LateUpdate does not steer the rotation of a weight the player is holding. The conditions for accepting a pick-up stay as they are, and so does the call to StartUsingOdwaznik.

The summary of SetStartPosition has to change, since it would otherwise claim that only the position is reset; the part about the totals still holds and stays. The scene setup fills in coreScript, myID, weightTextObject and waypoints, and none of those change. A test should give a weight a non-trivial starting rotation, tilt it, recall it, and check that the angle shrinks along the way and equals the starting one once isUsed is false. It should also recall a weight that has not moved, recall one twice in mid-flight, and repeat a full round to show that no lean builds up.

@@ -17,20 +17,26 @@
 
 	[HideInInspector] public Transform myTransform;
 	[HideInInspector] public Vector3 myStartPosition;
+	[HideInInspector] public Quaternion myStartRotation;
 
 	[HideInInspector] public bool isUsed;
 
 	protected bool startingAnimation;
 	protected int currentSide;								//Aktualna strona, na ktora odwaznik zaabsorbowal swoja wage
 
+	protected bool isReturning;								//Odwaznik wlasnie wraca na miejsce
+	protected Quaternion returnRotation;					//Obrot odwaznika w chwili rozpoczecia powrotu
+	protected float returnDistance;							//Odleglosc do pokonania w chwili rozpoczecia powrotu
+
 	public Transform[] waypoints;											//B0 - Polozenie docelowe po przeniesieniu na lewym talerzu, a 1 - na prawym talerzu.
 
 	void Awake () {
 		myGO = gameObject;
 		myTransform = myGO.transform;
-		// The start position is taken in Awake, so it must match the scene layout before
-		// PrepareGame runs.
+		// The start position and rotation are taken in Awake, so they must match the scene
+		// layout before PrepareGame runs.
 		myStartPosition = myTransform.position;								//Pozycja poczatkowa
+		myStartRotation = myTransform.rotation;								//Obrot poczatkowy
 		weightText = weightTextObject.GetComponent <TextMesh> ();
 	}
 
@@ -43,6 +49,9 @@
 		// A drag starts only when no other weight is held and the platform is not turning.
 		if (!isUsed && !coreScript.odwaznikLock && !coreScript.zapadkaIsRotated) {		//Jesli tamten odwaznik nie zostal uzyty, mozna poruszyc tym odwacznikiem i skrypt minigry pozwala na uzycie odwaznikiem
 			coreScript.StartUsingOdwaznik (myID);							//Odwaznik mozna przenosic teraz wszedzie (Update w scrycie "core")
+			// A weight in the player's hand is no longer on its way back, so LateUpdate must not
+			// turn it.
+			isReturning = false;
 			// Set at once so this weight cannot be picked again. It is cleared only when it
 			// finishes going back to its start.
 			isUsed = true;													//To zaprzecza wykorzystaniu jakichkolwiek odwacznikiow do czasu powrotu tego na miesjce
@@ -78,16 +87,41 @@
 	}
 
 	/// <summary>
-	/// Only the position is reset here. The weight's value is removed from the pan only by
-	/// ClearOdwazniki resetting the totals.
+	/// Only the position and the rotation are reset here. The weight's value is removed from the
+	/// pan only by ClearOdwazniki resetting the totals.
 	/// </summary>
 	public void SetStartPosition (){										//Przywrocenie odwaznika na miejsce i wylaczenie blokady - po to, aby teraz mozna bylo ponownie nim odwazyc
+		// Changing the parent keeps the world rotation, so a weight taken from a tilted pan would
+		// stay tilted. LateUpdate straightens it along the way, starting from these values.
+		returnRotation = myTransform.rotation;
+		returnDistance = Vector3.Distance (myTransform.position, myStartPosition);
+		isReturning = true;
 		weightTextObject.SetActive (true);								//Przywrocenie tekstu pokazujacego wage tego odwaznka
 		myTransform.SetParent (coreScript._tMainOdwazniki);										//Przywrocenie poczatkowego parenta
 		iTween.MoveTo (myGO, iTween.Hash ("position", myStartPosition, "speed", 20f, "oncompletetarget", myGO, "oncomplete", "SetStartPosition_Finish"));  //Powrot na pozycje poczatkowa z animacja
 	}
 
+	/// <summary>
+	/// Straightens the weight while it goes back. The turn follows the distance already covered,
+	/// so it ends together with the move.
+	/// </summary>
+	void LateUpdate () {													//Po ruchu iTween w tej klatce
+		if (!isReturning) {
+			return;
+		}
+
+		// With no distance to cover the weight is already home and gets its start rotation at once.
+		float progress = 1f;
+		if (returnDistance > 0f) {
+			progress = 1f - Vector3.Distance (myTransform.position, myStartPosition) / returnDistance;
+		}
+		myTransform.rotation = Quaternion.Slerp (returnRotation, myStartRotation, progress);
+	}
+
 	protected void SetStartPosition_Finish (){								//Przywraca pozycje poczatkowa finish
+		isReturning = false;
+		// Set exactly, so that no small lean is left to add up over many rounds.
+		myTransform.rotation = myStartRotation;								//Przywrocenie obrotu poczatkowego
 		isUsed = false;														//Odwaznik mozna ponownie uzyc po powrocie na miejsce
 	}
 }
